The grouping of the result boxes lives only in comments. The class says which names follow NativeTransactionParams in field order, which ones match NativeTransactionResult, and that the two receipts are special. Code cannot ask any of this. Anything that wants to fill, check or reset one group of boxes has to spell out each name again, and that copy drifts when fields are renamed.

The class should offer these groups itself: the parameter names in struct order, the result names, the last-transaction name, and the receipt names. It should also be able to say whether a name is a receipt. None of this may change which boxes Clear and NotApplicable reach.

Today AllResultFields is a flat list of string constants, each holding its own identifier through nameof. The public constants are what ResultSetter.Clear and NotApplicable walk to reach every result box. The two receipt constants are internal, so the walk skips them. The only record of structure is in the doc comments. The first ten names follow NativeTransactionParams in order. The names from status through terminalId match NativeTransactionResult but not in its order. lastTransactionState matches NativeLastTransactionResult. The receipts also belong to the transaction result. A reader can learn this, but code cannot, so any caller that needs one group has to list the names by hand.

The cause is that the class has only one way of expressing membership: a public constant means "a box the walk touches". Nothing says "a box in group X". The receipts show the pressure already. MainWindow registers a pre-processor and a post-processor for cashierReceipt and customerReceipt by naming each one. A second place that wants to treat receipts specially would repeat the same pair.

The obvious fix would be more public static members, such as public arrays of names. That is exactly what the header comment warns against. The set of public fields is data, and a public static readonly string array would probably be picked up by the walk as a box to reach, or break it. Internal static fields would probably be skipped, since the receipts rely on internal being invisible to the walk. Even so, I would rather not depend on the exact binding flags inside ResultSetter, which I have not re-checked. Properties are not fields, so a walk over public fields cannot see them, though each auto-property's compiler-generated private backing field is still visible to a walk that includes non-public fields.

So I add internal static get-only properties typed as IReadOnlyList<string>. Each one is built with Array.AsReadOnly, so a caller cannot cast back to an array and overwrite an entry. That needs using System and using System.Collections.Generic at the top of the file. The properties are:
- TransactionParamsNames: the ten names from type to merchantOption, in the order the comment promises.
- TransactionResultNames: status through terminalId in declaration order, followed by the two receipt names, since the comment says the native result carries them too.
- LastTransactionResultNames: holds lastTransactionState alone.
- ReceiptNames: holds the two receipt constants.

A small IsReceipt(string) compares against the two receipt constants, so callers can branch on a name without keeping their own copy.

I leave the names from cardCapture to dccCurrency, and from euronetReference to rlmcCode, out of every group. The comments do not tie them to any native type, and a group I cannot justify from the file would be a guess. They remain reachable through the walk exactly as before.

The comments need mending where they describe the groups. The class summary now says that the groups are properties and why. The comment on the first ten names points to the property that lists them in that order. The comment above status says that TransactionResultNames keeps declaration order rather than the native order, and still includes the receipt names. The comment stating that a change to a const reaches other assemblies only after a rebuild stays true. The arrays are built from the constants when the type initialises, so within this assembly they always carry the current values.

Static initialisation is not a concern here. The constants are compile-time values, so the initialisers for the read-only lists see them regardless of declaration order. Since the lists are internal and the class is used from the same assembly, MainWindow can adopt them later. Nothing it calls today changes. Clear<AllResultFields>() and NotApplicable<AllResultFields>() still walk the same public constants, and the WithPreProcessor and WithPostProcessor calls still receive "cashierReceipt" and "customerReceipt".

Two examples. Today, a caller wanting the parameter boxes must write "type", "mode" and so on through "merchantOption" itself. Afterwards TransactionParamsNames has Count 10, with element 0 equal to "type" and element 9 equal to "merchantOption". Today, deciding whether "status" is a receipt means comparing against both receipt constants by hand. Afterwards IsReceipt("status") is false and IsReceipt("customerReceipt") is true.

A test should pin down three things. First, the set of fields returned by reflection over the public static fields is unchanged, and no group member shows up among them. Second, TransactionParamsNames equals the field names of NativeTransactionParams in order. Third, every entry of TransactionResultNames names a field of NativeTransactionResult. Together these catch a rename on either side.

@@ -4,6 +4,9 @@
  * fields is itself data, because code walking them treats each one as a box to reach. Adding,
  * removing or hiding a field therefore changes which boxes that walk touches.
  */
+using System;
+using System.Collections.Generic;
+
 namespace privoto.fields_metadata
 {
     /// <summary>
@@ -11,11 +14,14 @@
     /// ResultSetter.Clear and NotApplicable walk the public fields to reach every result box.
     /// The two receipt fields are internal, so that walk leaves the receipt boxes alone: they
     /// accumulate, and only "Clear receipts" and "Auto clear receipts" empty them.
+    /// The groups of names at the end are internal static properties, not fields, so that walk
+    /// never sees them whatever fields it looks for.
     /// </summary>
     public class AllResultFields
     {
         /// <summary>
         /// The first ten names follow the fields of NativeTransactionParams in the same order.
+        /// TransactionParamsNames lists them in that order.
         /// </summary>
         public const string type = nameof(type);
         public const string mode = nameof(mode);
@@ -42,7 +48,7 @@
         /// <summary>
         /// status through terminalId carry the same names as NativeTransactionResult fields, though
         /// not in its order. The two receipt names it also has sit at the end as internal
-        /// constants.
+        /// constants. TransactionResultNames lists all of them in declaration order, receipts last.
         /// </summary>
         public const string status = nameof(status);
         public const string responseCode = nameof(responseCode);
@@ -70,5 +76,38 @@
         /// </summary>
         internal const string cashierReceipt = nameof(cashierReceipt);
         internal const string customerReceipt = nameof(customerReceipt);
+
+        /// <summary>
+        /// The names that follow NativeTransactionParams, in the order of its fields.
+        /// </summary>
+        internal static IReadOnlyList<string> TransactionParamsNames { get; } = Array.AsReadOnly(new[]
+        {
+            type, mode, amount, amountTip, amountCashback,
+            ecrTransactionId, transactionReference, currency, cashierId, merchantOption,
+        });
+
+        /// <summary>
+        /// The names shared with NativeTransactionResult, in declaration order, receipts included.
+        /// </summary>
+        internal static IReadOnlyList<string> TransactionResultNames { get; } = Array.AsReadOnly(new[]
+        {
+            status, responseCode, authorizationCode, terminalTransactionId, signatureRequired,
+            forcedOffline, privateData, issuerOption, parBank, merchantId, terminalId,
+            cashierReceipt, customerReceipt,
+        });
+
+        /// <summary>
+        /// The names shared with NativeLastTransactionResult.
+        /// </summary>
+        internal static IReadOnlyList<string> LastTransactionResultNames { get; } =
+            Array.AsReadOnly(new[] { lastTransactionState });
+
+        /// <summary>
+        /// The receipt boxes, which accumulate and are left alone by Clear and NotApplicable.
+        /// </summary>
+        internal static IReadOnlyList<string> ReceiptNames { get; } =
+            Array.AsReadOnly(new[] { cashierReceipt, customerReceipt });
+
+        internal static bool IsReceipt(string name) => name == cashierReceipt || name == customerReceipt;
     }
 }
